Requests under /ui/ that carry a query string are not always routed like the same address without one. The start page opens at /ui/ but not at /ui/?x=1, nor at /ui?x=1. An embedded script or style sheet requested with a version suffix such as ?v=3 is not found, and the address that triggers the index redirect is only recognised bare. A query string should make no difference to which page, resource or redirect answers, so that bookmarked links and cache-busting suffixes work. Menus with their own address must keep receiving their query string as they do today.

HandleRequest takes its working value straight from context.Request.RawUrl, cutting off only the start of the key. RawUrl carries the query string, so the value called url is really a path plus whatever follows the question mark. Every routing decision after that treats it as if it were a bare path. That is harmless where the test is a prefix match and wrong where it depends on the exact text or the length.

The start page shows this most plainly. A menu with an empty Uri is only chosen when url.Length <= 1. For /ui/ the value is "/", length 1, and the root menu matches. For /ui/?x=1 the value is "/?x=1", length 5, so the root half of the condition fails, and the other half requires a non-empty Uri that the text starts with. No ordinary menu satisfies that, so nothing handles the request. The form without the trailing slash fails too: /ui?x=1 leaves "?x=1", which is not empty, so the fallback to "/" never applies.

Resources break for a related reason. The three prefix checks still pass with a suffix attached, so SendResource is called, but it builds the manifest name from the whole text. A path like /a/b.css?v=3 under one of those prefixes turns into SympholightCore.a.b.css?v=3. No embedded resource is likely to have such a name, so the stream is null and the branch that sends it is skipped. The MIME type lookup gets the same text. The index redirect is an equality comparison, so any suffix defeats it as well, whatever address it compares against.

The common cause is a missing distinction between path and URL, so I want to make that distinction once, right after url is computed, and let all the routing tests use the path. Relaxing the length test for the root alone would leave resources broken, and trimming only inside SendResource would leave the root broken. I also considered cutting the query off url itself, which is the shortest option, but url is what goes to menu.Handle. Menus with their own address receive the query string there now and may well parse it, so shortening it could silently change what they do.

The root menu needs a decision of its own. Today it is only ever handed "/", or "?" when the address is /ui? with nothing after it, because nothing longer reaches it. If I start handing it "/?x=1", its handler sees a form it has never had to deal with, and I would have to check how it looks up its pages. Passing it the bare path keeps that argument exactly as it is now for /ui/ and /ui, and the query string is still available through the request in the context. For every other menu I keep passing url untouched.

With that in place, "/?x=1" gives the path "/", length 1, and the root menu is called with "/". "?x=1" gives an empty path, which becomes "/" and follows the same route. "/a/b.css?v=3" gives "/a/b.css", hence the resource name SympholightCore.a.b.css, the same as without the suffix. A request such as "/setup?x=1" for a menu whose Uri is setup still matches by prefix and still hands over "/setup?x=1".

The path is everything before the first question mark. Later question marks belong to the query and go with it, a lone trailing question mark is dropped too, and text without one comes back whole. An encoded question mark, %3F, is not a separator and stays in the path. The order of menus and the first-match rule do not move, which matters because the application registers several menus through AddMenu. The redirect page is rendered without any input from the URL, so it does not forward the query string; I leave that alone.

Tests should pin the root menu being called with "/" for /ui/, /ui, /ui/?x=1 and /ui?x=1, and a menu with its own Uri still receiving its query string. A known resource should return the same body and content type with and without ?v=3, while an unknown one should be refused either way. The redirect address deserves one case with a suffix as well.

@@ -164,7 +164,11 @@
 			// becomes "/".
 			string url = context.Request.RawUrl.Substring(Key.Length - 1);
 
-			if (url == EHC.H(176242)) {
+			// Routing looks at the path alone, so a query string never decides which page or
+			// resource answers.
+			string path = GetPath(url);
+
+			if (path == EHC.H(176242)) {
 				IndexRedirectTemplate page = new IndexRedirectTemplate();
 				context.SendAndClose(page.TransformText(), EHC.H(176263));
 				return;
@@ -172,8 +176,8 @@
 
 			// Embedded resources are sent on their own and never wrapped in the layout or sent to
 			// menus.
-			if (url.StartsWith(EHC.H(176310), StringComparison.Ordinal) || url.StartsWith(EHC.H(176319), StringComparison.Ordinal) || url.StartsWith(EHC.H(176326), StringComparison.Ordinal)) {
-				SendResource(context, url);
+			if (path.StartsWith(EHC.H(176310), StringComparison.Ordinal) || path.StartsWith(EHC.H(176319), StringComparison.Ordinal) || path.StartsWith(EHC.H(176326), StringComparison.Ordinal)) {
+				SendResource(context, path);
 				return;
 			}
 
@@ -182,10 +186,10 @@
 			Action postSendAction = null;
 			bool hasUsers = context.Server.HasUsers;
 
-			// A request for "/ui" with no trailing slash leaves an empty string and is handled as
-			// the root.
-			if (string.IsNullOrEmpty(url)) {
-				url = "/";
+			// A request for "/ui" with no trailing slash, with or without a query string, leaves an
+			// empty path and is handled as the root.
+			if (path.Length == 0) {
+				path = "/";
 			}
 
 			for (int i = 0; i < menus.Count; i++) {
@@ -193,10 +197,13 @@
 				// A menu with an empty Uri matches only the root; every other menu matches by
 				// ordinal prefix "/" + Uri. The first match in insertion order wins, so add order
 				// decides overlaps.
-				if ((url.Length <= 1 && menu.Uri.Length == 0) || (url.Length > 1 && menu.Uri.Length > 0 && url.StartsWith("/" + menu.Uri, StringComparison.Ordinal))) {
+				bool isRoot = path.Length <= 1 && menu.Uri.Length == 0;
+				if (isRoot || (path.Length > 1 && menu.Uri.Length > 0 && path.StartsWith("/" + menu.Uri, StringComparison.Ordinal))) {
 					currentMenu = menu;
 
-					MenuResult result = menu.Handle(context, url, authenticated, hasUsers);
+					// The root menu always gets the bare "/"; every other menu gets the URL together
+					// with its query string.
+					MenuResult result = menu.Handle(context, isRoot ? path : url, authenticated, hasUsers);
 
 					if (result != null) {
 						PageResult page = result as PageResult;
@@ -248,14 +255,24 @@
 			}
 		}
 
-		private static void SendResource(HttpContext context, string url) {
+		/// <summary>
+		///   Gets the path of a relative URL, without its query string.
+		/// </summary>
+		/// <param name="url">The relative URL.</param>
+		/// <returns>Everything before the first question mark, or the whole URL if there is none.</returns>
+		private static string GetPath(string url) {
+			int queryStart = url.IndexOf('?');
+			return queryStart < 0 ? url : url.Substring(0, queryStart);
+		}
+
+		private static void SendResource(HttpContext context, string path) {
 			try {
-				// Maps the URL onto a manifest resource name by turning path separators into dots.
-				string resourceName = $"SympholightCore{url.Replace(EHC.H(176569), EHC.H(5737)).Replace("/", EHC.H(5737))}";
+				// Maps the path onto a manifest resource name by turning path separators into dots.
+				string resourceName = $"SympholightCore{path.Replace(EHC.H(176569), EHC.H(5737)).Replace("/", EHC.H(5737))}";
 				using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)) {
 					if (resource != null) {
 						context.Response.ContentLength = resource.Length;
-						context.Response.ContentType = MimeTypeUtility.GetMimeType(url);
+						context.Response.ContentType = MimeTypeUtility.GetMimeType(path);
 
 						// HEAD and other methods get headers and the length but no body.
 						if (HttpMethod.Get == context.Request.HttpMethod) {
